Code that opens a context menu has no way to learn when that menu goes away. It may close because of a click outside it, because an item was picked, or because CreateMenu was called again, and all three happen silently. A caller that highlights something while its menu is up cannot tell when to undo that. Let whoever opens a menu optionally be told, once, that it closed and which of the three caused it. When an item was picked, this comes before the item's own action. A CreateMenu call that only closes the open menu reports to that menu's opener, never to itself. Existing calls must behave as they do now.

The handler ends a menu in three ways today. CheckToCloseMenu destroys the menu object when the mouse position is outside the content rect. CreateMenu calls CloseMenu when a menu is already open and then returns. Each item button has CloseMenu as its first click listener. All three come down to a bare Destroy on the menu's GameObject, and none of them tells anyone. CreateMenu takes only a title and a position, so the code that opened the menu has nowhere to ask for that information.

An opener can work around part of this, because it supplies the action for each item and can do its own tidying there. That covers only the case where something is picked. A dismissal by clicking elsewhere, or by a second CreateMenu call, passes it by. The remaining route is to poll for the menu every frame, and polling gives no cause. Since the handler is the only place that knows why it is closing a menu, the notice belongs here.

I want an optional third parameter on CreateMenu, a callback that receives the reason. The default is null, so calls written with two arguments compile and act as they do today. The handler keeps at most one menu, so one field next to _contextMenu is enough to hold the callback. A static event would be the other obvious shape, but every subscriber would then hear about every menu and would have to work out whether it was its own. A callback tied to the call that opened the menu avoids that question.

For the reason I prefer a small enum over a bool. A flag for whether an item was chosen would merge the outside click with the toggle, and those can matter differently to a caller: a toggle means somebody asked for a menu again, while an outside click is a plain dismissal. Three values, ClickedOutside, ItemSelected and Toggled, match the three paths exactly. Nesting the enum in the handler keeps such a general name out of the global namespace.

The delivery should live in one place. CheckToCloseMenu currently has its own Destroy instead of using CloseMenu, so if I taught only CloseMenu about the callback, the outside click would stay silent. I therefore route it through CloseMenu with ClickedOutside. CloseMenu works on Instance, and CreateMenu assigns the menu on Instance too, so it is the same menu object that CheckToCloseMenu is looking at. The item listener becomes a lambda, because the method now needs an argument.

The callback has to run once per menu. Destroy in Unity is deferred to the end of the frame, so _contextMenu still counts as present for the remainder of the frame in which it closes, and a second close can arrive in that time. CloseMenu therefore copies the callback to a local and clears the field before invoking it. A second pass finds null and reports nothing. Clearing first also means a callback that itself ends up in CloseMenu cannot call itself again.

It is tempting to set _contextMenu to null in CloseMenu as well, so that a new menu could be opened from within the callback. I leave that alone. A caller probably follows CreateMenu with AddMenuItem calls without knowing whether the call opened or closed something, and in the closing case those items today attach to the menu that is about to vanish. With the field nulled they would hit a null reference instead. The price is that CreateMenu called from inside the callback still sees the old menu and only closes it, so I state that limit in the comment on CreateMenu.

Take a menu opened with the title "Player" and a click that lands outside its content rect. Under the present lines the object is destroyed and the opener gets nothing. Under the new ones it is destroyed and the opener's callback receives ClickedOutside. Now take CreateMenu with callback A, followed by CreateMenu with callback B while the first menu is open. The second call closes the menu and opens none, so A receives Toggled and B never runs, because B's menu never existed.

Order matters for items. The close listener is added before buttonAction, and I keep it that way, so the sequence is destroy, callback with ItemSelected, then the item's action. One consequence is that a callback which throws would probably stop the item's action from running, since the listeners share one event invocation. That can only affect callers who pass a callback, and I would rather let the exception surface than hide it.

Something else may destroy the menu without going through CloseMenu, a scene change being the likely case. No reason is reported then, since none of the three applies. The stored callback does not leak into the next menu, because CreateMenu assigns the field whenever it opens one, including assigning null when no callback is given. I place the assignment after the menu is instantiated, so a failed instantiation does not store a callback for a menu that never appeared.

A play mode test should open a menu with a recording callback and check each path: exactly one entry with the matching reason for an outside click, an item click and a repeated CreateMenu. It should also pin that the callback comes before the item's action, that the second call's callback stays unused on a toggle, that two closes within one frame give a single entry, and that a menu opened without a callback after one that had it reports to nobody.

@@ -2,7 +2,8 @@
  * Keeps at most one context menu open through a singleton. CreateMenu works as a toggle: if a menu
  * is open it closes it and opens nothing, otherwise it instantiates one at spawnPos with a title.
  * AddMenuItem adds buttons to that current menu, so it has to follow CreateMenu. A left click
- * outside the menu's content rect destroys it in LateUpdate.
+ * outside the menu's content rect destroys it in LateUpdate. Whoever opens a menu can pass CreateMenu
+ * a callback, which runs once when that menu closes and is told what closed it.
  */
 using RotaryHeart.Lib.SerializableDictionary;
 using ServicesAndManagers;
@@ -15,6 +16,19 @@
 public class ContextMenuHandler : SingletonMonoBehaviour<ContextMenuHandler>
 {
 
+    /// <summary>
+    /// What made the open menu close. Handed to the callback that was given to CreateMenu.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>A click landed outside the menu's content area.</summary>
+        ClickedOutside,
+        /// <summary>One of the buttons added through AddMenuItem was clicked.</summary>
+        ItemSelected,
+        /// <summary>CreateMenu was called while the menu was still open.</summary>
+        Toggled
+    }
+
     [SerializeField] private GameObject contextMenuBoxParent;
     [SerializeField] private ContextMenuWrapper contextMenuBox;
     [SerializeField] private ContextButtonWrapper contextMenuBoxItem;
@@ -25,6 +39,12 @@
     /// is destroyed, and that is how CreateMenu and LateUpdate tell whether a menu is open.
     /// </summary>
     private ContextMenuWrapper _contextMenu = null;
+
+    /// <summary>
+    /// Callback of whoever opened the current menu, or null if none was given. CloseMenu clears it
+    /// before running it, so it runs at most once per menu.
+    /// </summary>
+    private System.Action<CloseReason> _onMenuClosed = null;
 
 
 
@@ -42,20 +62,40 @@
         // the click and close it themselves through CloseMenu.
         if (!RectTransformUtility.RectangleContainsScreenPoint(_contextMenu.GetContentAreaRect(), Input.mousePosition))
         {
-            Destroy(_contextMenu.gameObject);
+            CloseMenu(CloseReason.ClickedOutside);
         };
     }
-    private static void CloseMenu()
+    /// <summary>
+    /// Destroys the open menu and tells its opener why. Every way of closing a menu goes through here.
+    /// </summary>
+    private static void CloseMenu(CloseReason reason)
     {
+        // Destroy only takes effect at the end of the frame, so a second close can still arrive for
+        // the same menu. Clearing the callback first keeps it from running again.
+        var onMenuClosed = Instance._onMenuClosed;
+        Instance._onMenuClosed = null;
+
         Destroy(Instance._contextMenu.gameObject);
+
+        onMenuClosed?.Invoke(reason);
     }
-    public static void CreateMenu(string title, Vector2 spawnPos)
+    /// <summary>
+    /// Opens a menu, or only closes the current one if a menu is already open.
+    /// </summary>
+    /// <param name="title">Title shown on the menu.</param>
+    /// <param name="spawnPos">Position the menu is placed at.</param>
+    /// <param name="onClosed">
+    /// Runs once when the menu opened by this call closes. It is never run if this call only closed
+    /// another menu. The old menu still counts as open while it runs, so a new one cannot be opened
+    /// from inside it.
+    /// </param>
+    public static void CreateMenu(string title, Vector2 spawnPos, System.Action<CloseReason> onClosed = null)
     {
         RunActionWhenInstanceExists(() =>
         {
             if (Instance._contextMenu)
             {
-                CloseMenu();
+                CloseMenu(CloseReason.Toggled);
                 return;
             }
             else
@@ -64,6 +104,9 @@
                 Instance._contextMenu.transform.position = spawnPos;
 
                 Instance._contextMenu.SetTitleText(title);
+
+                // Assigned even when null, so a callback left from an earlier menu is dropped.
+                Instance._onMenuClosed = onClosed;
             }
         });
 }
@@ -85,8 +128,8 @@
             }
             spawnedButton.SetIconState(iconState);
             // Listeners run in the order they were added, so the menu is destroyed before the
-            // caller's action runs.
-            spawnedButton.contextButton.onClick.AddListener(CloseMenu);
+            // caller's action runs. The callback given to CreateMenu runs between the two.
+            spawnedButton.contextButton.onClick.AddListener(() => CloseMenu(CloseReason.ItemSelected));
             spawnedButton.contextButton.onClick.AddListener(buttonAction.Invoke);
 
             // Runs after each added button, once the menu content has grown.
